Widget rows are reused as the list scrolls or is filtered, but the preview image does not keep up with the rest of the row. Until the new preview arrives, a reused row shows the previous widget's picture beside the new label. If the earlier load finishes last, the wrong picture stays for good. When a preview fails to load or does not exist, the row keeps the old picture or stays empty. A row should only ever show a picture belonging to its current widget, and should show the providing app's icon when there is no preview.

InitializeLight copies the label, name and package from the LauncherAppWidgetInfo at once, then starts SetIconAsync and returns without awaiting it. So the text of the row changes immediately, while the picture changes whenever GetPreviewIcon completes. For a row that is filled exactly once that is harmless, because an empty image simply fills in a little later. The trouble begins when the same control is initialized a second time with another widget.

That second initialization is normal use. WidgetsFilterableAdapter casts an existing view to WidgetPreviewControl and calls InitializeLight on it with the item for the new position, and calls Initialize only on a control it has just constructed. So one control serves many widgets in turn, and the class has to cope with being pointed at a new widget while work for the old one is still under way.

The present SetIconAsync has one statement: it awaits the preview and assigns Icon. Nothing in it asks whether the row still stands for the widget it was started for. Completion order therefore decides which picture wins, not the order of the calls. Nothing in InitializeLight touches the picture either, so the outgoing widget's preview stays up at least until the next load is done.

Take a row bound to a clock widget whose preview needs 300 ms, and bound again 10 ms later to a calendar widget whose preview needs 50 ms. Today the label reads as the calendar at once, the calendar picture arrives at about 60 ms, and at 300 ms the clock picture replaces it. The row then stays labelled as a calendar with a clock beside it, and WidgetProviderInfo holds the calendar, so a tap probably adds something other than what the picture promises.

Failure is the other half. If GetPreviewIcon throws, the assignment never runs, the exception ends up in a task nobody looks at, and a reused row keeps the former widget's picture indefinitely. If it returns null, Icon is set to null and the row has a label and no picture. Both cases call for something that identifies the widget, and the icon of the app that provides it is the natural choice, since the package name is already at hand.

For the ordering problem I give each load a number. SetIconAsync increments previewRequest when it starts, keeps its own copy, and assigns Icon only if the two still match. In the example the clock load holds 1 and the calendar load holds 2. At 60 ms the calendar matches and is shown; at 300 ms the clock compares 1 with 2 and is dropped. The picture that stays is the one that belongs to the label.

I consider comparing WidgetProviderInfo with the argument instead, which needs no field. It covers two different widgets, but not two loads for the same one: if one succeeds and an older one then fails, the older one would replace a good preview with the app icon. With a counter only the latest load can write. Cancellation is the other candidate, but GetPreviewIcon is called without any token, so the load itself would run on regardless and I would still need a check at the end.

The counter needs no lock as long as initialization happens on the UI thread, which holds for a list adapter filling its rows. The awaits in SetIconAsync do not opt out of the captured context, so both comparisons and the assignment should resume there too. Only the app icon lookup goes to Task.Run, and that helper returns a drawable without touching the view or the counter.

Ignoring late results does not remove the old picture during the wait, so InitializeLight also clears Icon when the row moves to a different widget. It has to compare before WidgetProviderInfo is overwritten, so the result goes into a local first. I clear only if the row already had a widget: a newly constructed row has nothing stale to hide, and if its layout supplies a default image, that stays until the load ends, as now.

Rebinding the same widget deserves separate care. Filtering probably refreshes rows that do not change, handing over the same LauncherAppWidgetInfo instance. Blanking those would make the list flicker for no reason, because the picture on them is already right. So the check is by reference: the same instance keeps its picture while the preview is fetched again, and a different instance clears it. If some code builds fresh objects for the same widget, the worst outcome is a short blank.

For the fallback I put the call to GetPreviewIcon in its own method that turns an exception into null, with a warning in the log so that a broken provider can still be traced. Null then means one thing to SetIconAsync: no preview. The catch is broad on purpose, because the picture is decoration and drawing on another package's resources can fail in many ways. The row's label and click listener do not depend on it.

The app icon comes from GetApplicationIcon on the activity's package manager. It can throw NameNotFoundException, for instance when the app is uninstalled while the list is open, and then the row ends up without a picture, which is still better than a wrong one. I skip the lookup if the row has already moved on, and the number is compared again after it, since a rebind can happen during that second await as well.

Callers notice two things. Icon can now be null for a moment on a reused row where it used to return the previous widget's drawable, and it can hold an app icon where it used to be null or stale. The signatures of InitializeLight and Initialize stay as they are. One thing to check on a device is the row height: if the image view wraps its content, a cleared row may shrink until its preview arrives, as a new row presumably does already.

A test should drive loads whose completion it controls. Bind widget A, then B, complete B, then A, and expect B's drawable. Bind A, complete it, bind B, and expect Icon to be null before B completes; bind A again instead and expect A's drawable to remain throughout. Then let one load return null and another throw, and expect the application icon in both cases, and null when the package is unknown. Last, rebind during the icon lookup and check that its result is dropped.

@@ -5,10 +5,15 @@
  * name, package and label from the LauncherAppWidgetInfo, starts loading the preview image
  * asynchronously and registers the row as its own click listener. Label and Icon read and write
  * the inflated views directly, so the layout must be inflated before they are used.
+ *
+ * A row can be initialized again for another widget while an earlier preview is still loading.
+ * The old picture is then removed at once, and only the latest load may set the icon. A widget
+ * without a usable preview gets the icon of the app that provides it.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views.Widgets
 {
     using Android.Content;
+    using Android.Content.PM;
     using Android.Graphics;
     using Android.Util;
     using Android.Views;
@@ -25,6 +30,12 @@
     {
         protected MainActivity mainActivity;
 
+        /// <summary>
+        /// Number of the latest preview load. A load that finishes with an older number belongs to
+        /// an earlier binding of this row, and its result is dropped.
+        /// </summary>
+        private int previewRequest;
+
         public string PackageName { get; protected set; }
 
         public string Name { get; private set; }
@@ -55,6 +66,10 @@
             return string.Format("{0},{1}", this.PackageName, this.Label);
         }
 
+        /// <summary>
+        /// The widget's preview, or the icon of its app if there is no preview. It is null while a
+        /// reused row waits for the picture of its new widget, and when neither picture exists.
+        /// </summary>
         public Android.Graphics.Drawables.Drawable Icon
         {
             get
@@ -107,19 +122,79 @@
 
         public virtual void InitializeLight(LauncherAppWidgetInfo widgetProviderInfo)
         {
+            // Compared before the property is overwritten. Binding the same widget again keeps its
+            // picture, so that refreshing the list does not make unchanged rows flicker.
+            bool showsOtherWidget = this.WidgetProviderInfo != null
+                && !object.ReferenceEquals(this.WidgetProviderInfo, widgetProviderInfo);
+            if (showsOtherWidget)
+            {
+                this.Icon = null;
+            }
+
             this.WidgetProviderInfo = widgetProviderInfo;
             this.Label = widgetProviderInfo.Label;
             this.Name = widgetProviderInfo.Name;
             this.PackageName = widgetProviderInfo.PackageName;
             // The task is not awaited, so this method returns at once and the icon appears when
-            // the preview has loaded.
-            this.SetIconAsync(widgetProviderInfo);
+            // the preview has loaded, unless the row has been initialized again by then.
+            _ = this.SetIconAsync(widgetProviderInfo);
             this.SetOnClickListener(this);
         }
 
+        /// <summary>
+        /// Loads the picture for one binding of the row, and shows it only if no later binding has
+        /// started in the meantime.
+        /// </summary>
         private async Task SetIconAsync(LauncherAppWidgetInfo widgetProviderInfo)
         {
-            this.Icon = await widgetProviderInfo.GetPreviewIcon();
+            int request = ++this.previewRequest;
+
+            var icon = await LoadPreviewAsync(widgetProviderInfo);
+            if (icon == null && request == this.previewRequest)
+            {
+                string packageName = widgetProviderInfo.PackageName;
+                icon = await Task.Run(() => this.LoadApplicationIcon(packageName));
+            }
+
+            // The row may have moved on to another widget during either wait.
+            if (request != this.previewRequest)
+            {
+                return;
+            }
+
+            this.Icon = icon;
+        }
+
+        /// <summary>
+        /// Returns the widget's preview, or null if it has none or loading it fails.
+        /// </summary>
+        private static async Task<Android.Graphics.Drawables.Drawable> LoadPreviewAsync(LauncherAppWidgetInfo widgetProviderInfo)
+        {
+            try
+            {
+                return await widgetProviderInfo.GetPreviewIcon();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warn(nameof(WidgetPreviewControl), string.Format("No preview for {0}: {1}", widgetProviderInfo.Name, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of the given app, or null if the app is not installed (any more). It
+        /// does not touch the views, so it may run on a background thread.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable LoadApplicationIcon(string packageName)
+        {
+            try
+            {
+                return this.mainActivity.PackageManager.GetApplicationIcon(packageName);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
